When the remote end of a TCP client connection closes the link, the reader treats it as final. It disconnects and stops receiving, and nothing brings the connection back by itself. For devices that restart or drop idle links, the tester has to be reconnected by hand every time.

Add an opt-in setting that makes the client keep retrying the same host and port at a configurable interval, then resume receiving. Retries must not pop up an error dialog on each attempt. An explicit close or dispose must stop them. With the setting off, behaviour must stay exactly as it is today.

Today the reading loop in GetData calls Receive on the socket. When Receive returns zero bytes, the loop calls Disconnect and returns. Disconnect closes the TcpClient and clears m_bConnected. From then on nothing reads from this connection. Reconnect exists, but it only calls Open. Even after a manual Reconnect, the reader has already left its loop, so whoever owns the thread probably has to start GetData again. Nothing in the class ever restarts the link on its own when a peer drops it.

The natural place for a retry is the zero-byte branch of GetData. That is the only point where the class learns that the peer went away on purpose. It also runs on the reader's own thread, so a blocking retry there delays only the reader.

The obvious shortcut would be to call Reconnect, which means Open, in a loop from that branch. That fails because Open shows a MessageBox on every SocketException. A host that stays down for a minute would show a dialog per attempt. So I split Open into a thin public wrapper and a private Connect(showErrors). Connect holds the same try and catch as today: new TcpClient(m_ip, port), NoDelay set to true, m_bConnected set to true. The MessageBox now appears only when showErrors is true. Open calls Connect(true), so a caller who opens the link by hand still sees the same "Socket Error" box with the same text and still gets false back.

The retry lives in a private WaitForReconnect, called right after Disconnect in the zero-byte branch. If it returns false, GetData returns exactly as before. If it returns true, the loop continues at once with the new client, because each pass reads this.m_tcpclient afresh for the buffer size and for Receive. Two new public properties control it, named like the existing ones. bAutoReconnect defaults to false, so nothing changes for existing ports. reconnectInterval defaults to 0x1388, which is 5000 ms, written in hex like the existing 0xbb8 start-up sleep. The interval setter rejects negative values with ArgumentOutOfRangeException, because Thread.Sleep would treat -1 as forever and throw on anything lower.

Stopping needs its own flag. Disconnect is now called from inside the reader, so it must not cancel retries. Close and Dispose are the deliberate ends of a connection, so both set a new m_bStopped. Close does it in its own body and Dispose does it through CloseClient. Open clears the flag, so a port that is closed and later reopened by hand can auto-reconnect again. The Close summary said "Same steps as Disconnect", which stops being true, so I reword it. I also update the class comment and the GetData summary, since both say a zero-byte receive ends the reader.

There is a race between Close and a connect attempt that is already under way. Close may run while Connect(false) is blocked in the TcpClient constructor. Close would then close the old client, and the new one would arrive afterwards. So after a successful connect I check m_bStopped again. If it is set, I close the fresh client, clear m_bConnected and return false, which ends GetData. WaitForReconnect also checks the flag before each attempt, so a Close during the sleep ends the loop after at most one interval.

The fragment buffer needs care when termination characters are on. Take terminator 10. The chunk "AB" arrives, then the peer closes. "AB" sits in m_FragmentedMessage. Today that hardly matters, because reading stops. With reconnection, the next link might send "C\n", and the loop would raise "ABC\n", gluing bytes from two separate sessions together. On a successful reconnect I resize m_FragmentedMessage to zero, so the new link raises "C\n" alone. I clear it only on success. When the option is off, or the retry is stopped, the buffer is left as it is today, so the default path is untouched.

A worked example with the option on and the default interval: the peer closes, so Receive returns 0. Disconnect runs, the reader sleeps 5000 ms and calls Connect(false). If the connection is refused, the SocketException is swallowed without a dialog, Connect returns false, and after another 5000 ms it tries again. When the host is back, m_bConnected becomes true and the loop continues to Receive on the new socket without the 100 ms pause. With the option off, the same zero-byte receive gives Disconnect and an immediate return, exactly as now.

Some things are unaffected. Send and SendData read m_tcpclient on every call, so after a reconnect they use the new client. While the link is down, SendData's Send hits the closed client, the exception is swallowed, and the message is lost, the same as today. The ip and port properties, the constructor signature and GetAddress stay as they are, so code that builds ports or exports and imports them keeps working.

A test should pin down several things. A peer that closes with the option off still ends GetData after one Disconnect. With the option on and a listener that comes back, the reader reconnects and receives again, and no dialog appears while the listener is down. Close during the retry sleep ends GetData. A half-received terminated message from the old link is not prefixed to the first message on the new one. A negative reconnectInterval throws.

@@ -3,8 +3,10 @@
  * turns off Nagle's algorithm. GetData then loops receiving bytes and raising OnMessageReceived,
  * either once per received chunk or once per message ended by the termination character, using the
  * inherited fragment buffer. Send loops on sendEvent and drains the inherited outputmessages queue
- * through SendData. A zero-byte receive means the peer closed the link and ends GetData through
- * Disconnect; Reconnect simply opens a new client.
+ * through SendData. A zero-byte receive means the peer closed the link; GetData calls Disconnect
+ * and ends, unless bAutoReconnect is set, in which case it retries the same host and port every
+ * reconnectInterval ms until it connects again or Close or Dispose stops it. Reconnect simply
+ * opens a new client.
  */
 namespace IOTester
 {
@@ -23,6 +25,9 @@
         private string m_ip;
         private int m_port;
         private bool m_bConnected;
+        private bool m_bAutoReconnect;
+        private int m_reconnectInterval;
+        private bool m_bStopped;
 
         /// <summary>
         /// Stores the target only; the socket is created by Open.
@@ -36,6 +41,10 @@
                 this.m_ip = ip;
                 this.m_port = port;
                 this.m_bConnected = false;
+                this.m_bAutoReconnect = false;
+                // 5000 ms between reconnection attempts.
+                this.m_reconnectInterval = 0x1388;
+                this.m_bStopped = false;
                 constructed = true;
             }
             finally
@@ -69,6 +78,7 @@
 
         private void CloseClient()
         {
+            this.m_bStopped = true;
             TcpClient tcpclient = this.m_tcpclient;
             if (tcpclient != null)
             {
@@ -78,6 +88,17 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Open()
+        {
+            this.m_bStopped = false;
+            return this.Connect(true);
+        }
+
+        /// <summary>
+        /// Connects to m_ip:m_port. The error box is shown only when showErrors is true, so the
+        /// reconnection loop can retry without stacking dialogs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool Connect([MarshalAs(UnmanagedType.U1)] bool showErrors)
         {
             try
             {
@@ -90,22 +111,27 @@
             }
             catch (SocketException exception)
             {
-                MessageBox.Show(exception.Message, "Socket Error", MessageBoxButtons.OK);
+                if (showErrors)
+                {
+                    MessageBox.Show(exception.Message, "Socket Error", MessageBoxButtons.OK);
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Same steps as Disconnect.
+        /// Same steps as Disconnect, and also stops any automatic reconnection.
         /// </summary>
         public override void Close()
         {
+            this.m_bStopped = true;
             this.m_tcpclient.Close();
             this.m_bConnected = false;
         }
 
         /// <summary>
-        /// Runs on its own thread until the peer closes the link. It first waits 3000 ms (0xbb8).
+        /// Runs on its own thread until the peer closes the link and no automatic reconnection
+        /// follows. It first waits 3000 ms (0xbb8).
         /// Receive blocks until data arrives, every exception is swallowed, and each pass ends
         /// with a 100 ms pause.
         /// </summary>
@@ -123,7 +149,11 @@
                     if (size == 0)
                     {
                         this.Disconnect();
-                        return;
+                        if (!this.WaitForReconnect())
+                        {
+                            return;
+                        }
+                        continue;
                     }
                     // Trims the chunk to the received count before it becomes a message.
                     byte[] destinationArray = new byte[size];
@@ -224,6 +254,69 @@
             return this.Open();
         }
 
+        /// <summary>
+        /// Called after the peer closed the link. Returns false at once when automatic
+        /// reconnection is off; otherwise retries every m_reconnectInterval ms until a connect
+        /// succeeds (true) or Close or Dispose stops it (false). On success the unfinished
+        /// fragment from the old link is dropped.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool WaitForReconnect()
+        {
+            while (this.m_bAutoReconnect && !this.m_bStopped)
+            {
+                Thread.Sleep(this.m_reconnectInterval);
+                if (!this.m_bStopped && this.Connect(false))
+                {
+                    if (this.m_bStopped)
+                    {
+                        this.m_tcpclient.Close();
+                        this.m_bConnected = false;
+                        return false;
+                    }
+                    Array.Resize<byte>(ref this.m_FragmentedMessage, 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When true, GetData reconnects after the peer closes the link. Off by default.
+        /// </summary>
+        public bool bAutoReconnect
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bAutoReconnect;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bAutoReconnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in ms before each reconnection attempt; must not be negative.
+        /// </summary>
+        public int reconnectInterval
+        {
+            get
+            {
+                return this.m_reconnectInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_reconnectInterval = value;
+            }
+        }
+
         public TcpClient tcpclient
         {
             get
